The monthly cost evaluation for a vehicle only covers the months between its first and last fuel receipt in the chosen period. Months at the start or end of the period without receipts vanish instead of showing zero cost. The result should cover every month of the requested range.

GetMonatlicheKosten filters the receipts by startDatum and endDatum. It turns each receipt into a record dated to the first of its month and hands the list to GroupByMonth. GroupByMonth sums per month and inserts zero entries only between two existing sums. So the result starts with the first month that has a receipt and ends with the last one. A year-long range with fills only in March and May yields March 50, April 0, May 60. January, February and June to December are missing. A range with no receipts at all yields nothing.

I could add parameters to GroupByMonth for a range start and end. But that method is public, is fed arbitrary lists, and already documents that it does not pad the edges. The simpler route stays inside GetMonatlicheKosten. It puts a zero record for the month of startDatum before the receipt records and one for the month of endDatum after them. Adding 0 leaves every month sum unchanged. GroupBy keeps the order in which keys first appear, and the query is ordered by Kaufdatum. So the group order stays ascending, which the gap filling expects, and the existing loop in GroupByMonth fills all months in between. If the end month already has receipts, the zero record merges into that group.

I only add the edge records when startDatum <= endDatum. With a reversed range the query returns nothing, and two stray zero months would be misleading. Keeping that case empty matches today. When start and end fall in the same month, both records share one key and produce a single zero or summed entry. The padded records carry fahrzeugId and waehrungsKuerzel like the gap-filled ones.

For example, with 1 Jan to 31 Dec 2023 and receipts of 50 on 17 March and 60 on 5 May, the new result has 12 entries. Those are January 0, February 0, March 50, April 0, May 60, and June through December at 0. The same range without receipts gives 12 zero months instead of an empty list. A test should pin the count of 12, the unchanged March and May sums, and the single entry for a one-month range. It should also check that a reversed range still returns an empty result.

@@ -154,6 +154,15 @@
 				.OrderBy(q => q.Kaufdatum);
 
 			var summedCollection = new List<IAuswertungFahrzeuge>();
+
+			// Zero records for the first and the last month of the range make GroupByMonth fill
+			// the whole requested period, also before the first and after the last receipt.
+			var mitRandmonaten = startDatum <= endDatum;
+			if (mitRandmonaten)
+			{
+				summedCollection.Add(new AuswertungFahrzeuge { AbrechungsTag = new DateTime(startDatum.Year, startDatum.Month, 1), FahrzeugId = fahrzeugId, Betrag = 0, Einheit = waehrungsKuerzel });
+			}
+
 			foreach (var item in vdBenzinlist)
 			{
 				if (!item.Kaufdatum.HasValue)
@@ -175,6 +184,12 @@
 				summedCollection.Add(auswertungRecord);
 			}
 
+			// Added last so that the months stay in ascending order of first appearance.
+			if (mitRandmonaten)
+			{
+				summedCollection.Add(new AuswertungFahrzeuge { AbrechungsTag = new DateTime(endDatum.Year, endDatum.Month, 1), FahrzeugId = fahrzeugId, Betrag = 0, Einheit = waehrungsKuerzel });
+			}
+
 			return GroupByMonth(summedCollection, waehrungsKuerzel);
 		}
 
